The layout maths in SourceArray states the same facts several times over. The array's length is spelled out from spacing and box count in the centring code, the position and delay rebuild and the minimum opening angle. The delay rebuild also fills two lists with raw values and then shifts each by the same minimum in its own loop. Anyone changing the geometry has to find every copy and keep them in step. Please have the length and the per-box delay each worked out in one place, with positions, delays, angles and events staying exactly as they are.

The quantity behind most of this arithmetic is spacing * (boxCount - 1), the distance from the first box to the last. The Centered setter writes it twice in one conditional, the local y shift in UpdatePositions writes it again, the delay part stores it in ys and then spells it out once more inside rad, and GetMinimumOpeningAngle keeps its own copy in len. These all have to mean the same thing. If one drifted, the offset applied to End would stop matching the local shift, or the distance in rad would no longer scale to 0..1.

The second repetition is in the delays. A delay depends only on the box index j: val is computed once per box, outside the stack loop. Yet the raw val is first spread over temp and temp2, the minimum is tracked along the way, and both lists are then walked again to subtract it. The shift belongs to the box, not to its copies. Doing it after the copying is the only reason there are two subtraction loops.

I give the length one private property, ArrayLength, and let every place read it. A field would have to be refreshed whenever spacing or boxCount is assigned, which is a new way to get out of step, while a computed property cannot go stale. I keep it private because callers already have Spacing and BoxCount and nothing here calls for a wider surface.

For the delays I split the work along its natural line. GetBoxDelays returns one finished value per box, already shifted by the minimum, and UpdateDelays spreads those values over layers and elements. UpdatePositions then builds the positions and hands over. The alternative is to keep one method and shift val before adding it, but the minimum is only known after all boxes have been visited, so a per-box array is needed anyway. Once that exists, the calculation and the spreading read better apart.

Floating-point results have to stay identical, so I avoid algebra that merely looks equivalent. The product spacing * (boxCount - 1) * 0.5 evaluates from the left, so ArrayLength * 0.5 performs the same operations in the same order, and negating it changes only the sign. I leave c1 as 2 / ys rather than dividing by the half length, because that could round differently. For the same reason I do not cancel boxCount - 1 in the minimum angle, even though its comment explains that it reduces.

Take 5 boxes at spacing 1. Today the length is 4 in every copy, so centring moves End by a delta of 2 and un-centring by -2, and the centred y starts at -2. With the property the same 4 comes from one expression and all three values hold. In the delays, rad is 1, 0.5, 0, 0.5, 1 and its cube 1, 0.125, 0, 0.125, 1, each multiplied by sn * ysn. The minimum is 0, so the shift changes nothing. With a stack of 2, temp2 has ten entries and today takes ten subtractions; the new code does five, before the copying.

An even count shows why the shift must survive. With 4 boxes at spacing 1 the length is 3, no box sits in the centre, and rad is 1, 1/3, 1/3, 1. The cubes are 1, 1/27, 1/27, 1, so the minimum is 1/27 of sn * ysn. Both versions end with the inner boxes at 0 and the outer ones at 26/27 of that product. I put a short comment on the shift, since with an odd count it looks redundant and someone might be tempted to drop it.

The order of calls on the view matters more than the arithmetic, because it may react to being written. Positions is still assigned first, and GetBoxCounts is still asked only afterwards, in case its answer depends on the new positions. The repetition by boxOrFlyCount[j] stays inside the stack loop, so the entries come out box by box with layers inside, as now. Fresh lists are still created on each rebuild, which the comment about an earlier Delays list keeping its old values relies on.

Two comments need to follow the code. The BoxCount setter explains that raising the count to at least 3 protects the division by the length in UpdatePositions, and that division now sits in GetBoxDelays. The comment in GetMinimumOpeningAngle refers to len and should refer to the property instead. The rest of the program reads Positions and Delays and sets Spacing and OpeningAngle through the existing members, so no caller has to change.

A test should use a fake view that records what it is given and returns uneven box counts, such as 1, 2, 1, 2. I would pin the delays for 5 and for 4 boxes with a stack of 2, checking that the smallest is exactly 0, that Delays has one entry per box and layer, and that the list sent to the view repeats each value by its count. Toggling Centered at azimuth 0 with 5 boxes at spacing 1 should move End.Y by 2 and back again. Comparing exact doubles against values captured from the present code would guard the rounding as well.

@@ -114,7 +114,7 @@
         set
         {
             // A value below 3 is raised to 3, so the half-length and 2/length terms in
-            // UpdatePositions never divide by zero.
+            // GetBoxDelays never divide by zero.
             boxCount = Math.Max(3, value);
 
             // Positions are rebuilt once either way: through the OpeningAngle setter when clamping
@@ -160,7 +160,7 @@
             // UpdatePositions' local y shift. For example, 5 boxes at spacing 1 and theta 0 add 2
             // to End.Y when centering.
             double theta = soundSource.Start.Horizontal.Radians;
-            double delta = centered ? spacing * (boxCount - 1) * 0.5 : -spacing * (boxCount - 1) * 0.5;
+            double delta = centered ? ArrayLength * 0.5 : -ArrayLength * 0.5;
             var offset = new Point3D(-delta * Math.Sin(theta), delta * Math.Cos(theta), 0);
 
             soundSource.End = new Paths.Point3D(soundSource.End.X + offset.X, soundSource.End.Y + offset.Y, soundSource.End.Z);
@@ -281,12 +281,7 @@
         // give (0,-1,0), (0,-1,h), (0,0,0), (0,0,h), (0,1,0), (0,1,h), where h is the view's
         // Height.
         var es = new List<Point3D>();
-        double y = 0, z = soundSource.Height;
-
-        if (centered)
-        {
-            y -= spacing * (boxCount - 1) * 0.5;
-        }
+        double y = centered ? -ArrayLength * 0.5 : 0, z = soundSource.Height;
 
         for (int j = 0; j < boxCount; j++)
         {
@@ -298,10 +293,14 @@
 
         soundSource.Positions = es;
 
-        var temp = new List<double>();
+        UpdateDelays(GetBoxDelays());
+    }
+
+    private double[] GetBoxDelays()
+    {
         // ys is the array length and ysn the time sound takes to cross half of it; 5 boxes at
         // spacing 1 give ys 4 and ysn about 5.83 ms.
-        double ys = spacing * (boxCount - 1);
+        double ys = ArrayLength;
         double ysn = ys * 0.5 / SpeedOfSound;
         double k2 = GetMinimumOpeningAngle();
 
@@ -311,39 +310,43 @@
         double min = double.MaxValue;
         double c1 = 2 / ys;
 
-        var boxOrFlyCount = soundSource.GetBoxCounts();
-        var temp2 = new List<double>();
+        var boxDelays = new double[boxCount];
         for (int j = 0; j < boxCount; j++)
         {
             // rad is the box's distance from the centre scaled to 0..1, and the delay grows with
             // its cube. The example above gives the outer boxes about 3.5 ms, the next ones an
             // eighth of that, and the centre box 0.
-            double rad = Math.Abs(j * spacing - spacing * (boxCount - 1) * 0.5) * c1;
+            double rad = Math.Abs(j * spacing - ys * 0.5) * c1;
             double tan = Math.Abs(Math.Pow(rad, 3));
-            double val = tan * sn * ysn;
+            boxDelays[j] = tan * sn * ysn;
+            min = Math.Min(min, boxDelays[j]);
+        }
+
+        // An even box count has no centre box, so the smallest delay is shifted down to 0.
+        for (int j = 0; j < boxCount; j++)
+        {
+            boxDelays[j] -= min;
+        }
+        return boxDelays;
+    }
+
+    private void UpdateDelays(double[] boxDelays)
+    {
+        var boxOrFlyCount = soundSource.GetBoxCounts();
+        var temp = new List<double>();
+        var temp2 = new List<double>();
+        for (int j = 0; j < boxCount; j++)
+        {
             for (int i = 0; i < stack; i++)
             {
                 // Repeats each value GetBoxCounts()[j] times, so that array needs boxCount
                 // entries; temp2 keeps one value per box and layer, matching Positions.
                 for (int bOrFc = 0; bOrFc < boxOrFlyCount[j]; bOrFc++)
                 {
-                    temp.Add(val);
+                    temp.Add(boxDelays[j]);
                 }
-                temp2.Add(val);
-            }
-            if (val < min)
-            {
-                min = val;
-            }
-        }
-
-        for (int i = 0; i < temp.Count; i++)
-        {
-            temp[i] -= min;
-        }
-        for (int i = 0; i < temp2.Count; i++)
-        {
-            temp2[i] -= min;
+                temp2.Add(boxDelays[j]);
+            }
         }
 
         // Delays is replaced by a new list rather than updated in place, so a list obtained
@@ -352,13 +355,14 @@
         soundSource.SetPositions(temp);
     }
 
+    // Distance from the first box to the last.
+    private double ArrayLength => spacing * (boxCount - 1);
+
     private double GetMinimumOpeningAngle()
     {
-        double len = spacing * (boxCount - 1);
-
-        // len carries the factor boxCount - 1, so the ratio reduces to 6.86 / (spacing * (2 *
+        // ArrayLength carries the factor boxCount - 1, so the ratio reduces to 6.86 / (spacing * (2 *
         // boxCount + 1)), capped at 1. The defaults give about 1.347 rad; spacing 0.5 gives pi.
-        return 2 * Math.Asin(Math.Min(SpeedOfSound / FrequencyLimit * (boxCount - 1) / (len * (2 * boxCount + 1)), 1.0));
+        return 2 * Math.Asin(Math.Min(SpeedOfSound / FrequencyLimit * (boxCount - 1) / (ArrayLength * (2 * boxCount + 1)), 1.0));
     }
 
     public void LoadSettings(Persistence2.IValueStore converter, string settings)
